Laps, positions and weather handed over while the Api link is not connected are tried once against a server that is not answering, logged as failed and lost. After an outage the session on the server has holes that nobody fills. Such messages should be kept and go out in their original order once the link connects. The backlog must stay bounded, giving up laps last, and must not write positions that a later one has already replaced. Callers should be able to tell how many messages are waiting. Closing the link should still give waiting messages one try. Sending while connected stays as it is.

The link already knows whether the server answers. A check runs every 5000 milliseconds and ends in a status, and only a successful one reaches Connected. The sending side never looks at that status. Send walks through its batch, calls the matching method for each message, and on a false result or an exception writes a log entry and moves on to the next message. Nothing remembers the one that failed.

That makes an outage expensive. Suppose the status is NotConnected and the stint laps 11, 12 and 13 of a car arrive. Under the present lines each is tried at once, each most likely fails because nobody answers, each leaves a warning or an error in the log, and all three are gone. When a later check sets Connected, the championship tree is fetched again but the laps are not sent again. The class has the two facts it needs, the status and the message, and never brings them together.

The remedy I want is a waiting list inside the link. Every message that the client has a call for goes into the list, and the list is drained from the front for as long as the link is up. With the same three laps, the list grows to three entries while the status is NotConnected, and on Connected they leave as 11, 12, 13. While the link is up, a message is added and taken straight out again before the next one is looked at, so each is still sent singly and in turn, as today.

Putting every message through the list, instead of choosing between holding and sending, is what keeps the order right. If the link came up in the middle of a batch and the code simply asked the status per message, the first half would be waiting while the second half went out ahead of it. Draining from the front before and after each addition rules that out. The same goes for a batch handed over from a ConnectionStatusChanged handler: it cannot overtake older messages, because the front of the list always goes first.

The list needs no lock of its own. Batches already run one after another, since SendMessages chains each onto _sending, so as long as only Send and its helpers change the list, there is a single writer at any time. That also decides how the check starts the drain. It should not touch the list from the timer thread; it hands over an empty batch through SendMessages, and Send begins by draining whatever is there.

I do this after every successful check and not only on the change to Connected. An empty batch with nothing waiting costs next to nothing, and the line needs no extra variable to remember the former status. There is no gap either: if a message is being held at the very moment the status flips, the empty batch is chained behind the batch that holds it, and picks it up.

Holding applies to every status other than Connected, so Connecting, ApiKeyInvalid and OAuthExpired count as well. For OAuthExpired this fits, because a later check can lead back to Connected. For Connecting it means that a message sent right after construction waits until the first check is through, including the reading of the championship tree, which happens before the status is set. That is a visible delay compared with trying at once, but it is what was asked for, and the message is far more likely to arrive.

Positions need separate thought. The header says that row (position - 1) of the collection holds the car, so a position message overwrites a row. If car C7 is reported third and then car C9 is reported third during the same outage, replaying both would write row 2 twice and show a stale car in between. When a position is added, I therefore remove a waiting one for the same account, session and position. Keying on the position and not on the car matters: the row is what gets overwritten, so the final content of every row matches a full replay. In the example, only the message for C9 is left.

Laps and weather are all kept. Two updates for the same lap may carry different properties, so dropping the earlier one could lose data, and each weather message is a measurement in its own right. Messages without a call in the client must not be held at all: waiting would only delay the warning that they are dropped. They go straight to the sending method, whose default branch logs them as it does now.

The list must not grow without end if the server stays away for a whole event. I set the limit at 2000 messages. When an addition goes past it, the oldest message that is not a lap is given up, and only if there are nothing but laps does the oldest lap go. With a full list whose first entry is a lap and whose fifth is a weather message, a new lap pushes out the weather message. With 2000 laps waiting, a new weather message pushes out itself, because the search runs after the addition. Each loss is logged as a warning, so it is never silent.

Closing deserves care, because no check runs after it and a waiting message would otherwise never leave. Today each of those messages gets its one attempt, so the link should still give it. Once _closed is set, the status no longer holds anything back, and Close hands over an empty batch to start the drain. If the server is still away, every message fails and is logged exactly as today. This runs in the background, so Close does not block its caller. Messages handed over after Close are likewise tried at once, as now.

One hole stays open on purpose. Between the server going away and the next check noticing it, the status is still Connected, and a message tried in that window fails and is lost as it is today. Trying it again would mean telling a refusal from a missing answer, which a false result does not allow. Repeating a weather message whose answer got lost would also probably create a second measurement. Holding back only messages that have not been tried avoids both questions.

The number waiting becomes a public read-only property, so a status display can show that data is still pending. It reads the list's count without a lock; the value may be a moment old, which is good enough for display. The constructor, SendMessages and Close keep their signatures, and the callers I know of, the control window, the status display and the Api mode tests, use the link in ways that go on compiling and working.

Tests should pin down four things against a server that can be started late. Laps handed over before the first connection arrive afterwards in order, and the waiting count goes back to zero. Two messages for the same position during an outage lead to one write with the later car. A message type without a call does not raise the count. Close on a link that never connected still makes one attempt per waiting message. The limit is worth a test with 2001 messages, checking that a weather message goes before any lap.

@@ -6,7 +6,9 @@
  * NotConnected. Laps go out through BulkUpdateLaps: the client has no call that finds a run sheet, so the
  * run is named "{session}_{car}_{run index}" and the lap by its StintLapNumber. Positions go into the
  * session data's "Positions" collection, row (position - 1) holding the car. Other messages have no call
- * in the client: they are logged and dropped.
+ * in the client: they are logged and dropped. Laps, positions and weather that come while the link is not
+ * Connected wait here, up to a limit, and go out in order once it is; closing the link tries them one
+ * last time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,10 @@
     /// Milliseconds between connection checks.
     /// </summary>
     private const int CheckInterval = 5000;
+    /// <summary>
+    /// The most messages that wait for the link to connect. Past it, Hold gives up old ones.
+    /// </summary>
+    private const int MaxWaitingMessages = 2000;
     private static readonly ExtendedLogger _logger = LogManager.LogFactory.GetCurrentClassLogger<ExtendedLogger>();
 
     private readonly AuthenticationManager _authenticationManager = new(ApiAuthenticationSettings.Instance);
@@ -43,6 +49,11 @@
     /// The tail of a chain of send batches. SendMessages adds each new batch to the end of it.
     /// </summary>
     private Task _sending = Task.CompletedTask;
+    /// <summary>
+    /// Messages not tried yet, oldest first. Only the send chain changes it, one batch at a time,
+    /// so it needs no lock.
+    /// </summary>
+    private readonly List<BaseHhtMessage> _waiting = new();
     /// <summary>
     /// Set only when the link turns Connected, and handed out once by TakeChampionshipsInfo.
     /// </summary>
@@ -83,6 +94,18 @@
         _ => eSocketConnectionStatus.NotConnected
     };
 
+    /// <summary>
+    /// How many messages wait for the link to connect. Can be read from any thread; the value may
+    /// be a moment old.
+    /// </summary>
+    public int WaitingMessageCount => _waiting.Count;
+
+    /// <summary>
+    /// True while messages have to wait. A closed link has no further checks that could connect it,
+    /// so nothing waits there.
+    /// </summary>
+    private bool MustWait => !_closed && DMConnectionStatus != eDMIConnectionStatus.Connected;
+
     public void SetAccountId(string anAccountId) => _accountId = anAccountId;
 
     /// <summary>Has the server load each car of the event ahead of the session.</summary>
@@ -97,7 +120,10 @@
         }
     }
 
-    /// <summary>Sends in the background, in order.</summary>
+    /// <summary>
+    /// Sends in the background, in order. While the link is not Connected the messages wait and go
+    /// out once it is.
+    /// </summary>
     public void SendMessages(List<BaseHhtMessage> aMessages)
     {
         // The lock makes reading and replacing _sending one step, so batches from two threads keep
@@ -119,6 +145,9 @@
         // ConnectionStatusChanged.
         _closed = true;
         _checkTimer.Dispose();
+        // With _closed set nothing waits any more, so an empty batch gives every waiting message
+        // its one try, in the background.
+        SendMessages(new List<BaseHhtMessage>());
     }
 
     private void Check()
@@ -173,6 +202,8 @@
         if (DMConnectionStatus != eDMIConnectionStatus.Connected)
             _championshipsInfo = await GetChampionshipsInfo(accounts.ReturnValue ?? new List<ApiAccountInformationModel>());
         SetStatus(eDMIConnectionStatus.Connected);
+        // An empty batch is enough to send what is waiting, and costs nothing when nothing is.
+        SendMessages(new List<BaseHhtMessage>());
     }
 
     private void SetStatus(eDMIConnectionStatus aStatus)
@@ -264,36 +295,84 @@
     #region Sending
     private async Task Send(List<BaseHhtMessage> aMessages)
     {
-        // Each message is sent in turn. One that fails is logged and the loop goes on with the
-        // next.
+        // Older messages go first, also when this batch is empty.
+        await SendWaiting();
         foreach (var message in aMessages)
         {
-            try
+            // A message without a call in the client is dropped at once; waiting would not help it.
+            if (message is not (HhtUpdateLapMessage or HhtUpdatePositionMessage or HhtUpdateWeatherMessage))
             {
-                bool sent;
-                switch (message)
-                {
-                    case HhtUpdateLapMessage lap:
-                        sent = await SendLap(lap);
-                        break;
-                    case HhtUpdatePositionMessage position:
-                        sent = await SendPosition(position);
-                        break;
-                    case HhtUpdateWeatherMessage weather:
-                        sent = await SendWeather(weather);
-                        break;
-                    default:
-                        _logger.WarnExt("{7C3D9E21-6A4B-4F8E-B2D5-0E9A1C7F4B63}", $"The DM API client has no call for {message.GetType().Name}; dropped");
-                        // Skips the refusal check below, so a dropped message is logged only once.
-                        continue;
-                }
-                if (!sent)
-                    _logger.WarnExt("{A4E8F2B7-1C9D-4E36-8F5A-2B7D0C3E9A14}", $"The DM API refused {message}");
+                await SendNow(message);
+                continue;
             }
-            catch (Exception ex)
+            // Each message passes through the waiting list, so none overtakes an older one when the
+            // link connects in the middle of a batch.
+            Hold(message);
+            await SendWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting messages, oldest first, until none is left or the link is lost.
+    /// </summary>
+    private async Task SendWaiting()
+    {
+        while (_waiting.Count > 0 && !MustWait)
+        {
+            var message = _waiting[0];
+            _waiting.RemoveAt(0);
+            await SendNow(message);
+        }
+    }
+
+    private void Hold(BaseHhtMessage aMessage)
+    {
+        // A position overwrites its row, so an older one waiting for the same row is out of date.
+        if (aMessage is HhtUpdatePositionMessage position)
+            _waiting.RemoveAll(x => x is HhtUpdatePositionMessage other && other.AccountId == position.AccountId
+                && other.SessionId == position.SessionId && other.Position == position.Position);
+        _waiting.Add(aMessage);
+        if (_waiting.Count <= MaxWaitingMessages)
+            return;
+
+        // The oldest message that is not a lap goes first; FindIndex gives -1 when only laps wait,
+        // and then the oldest lap goes.
+        var index = Math.Max(_waiting.FindIndex(x => x is not HhtUpdateLapMessage), 0);
+        var dropped = _waiting[index];
+        _waiting.RemoveAt(index);
+        _logger.WarnExt("{3E9B7A52-C81F-4D06-9A7E-5F2C4B8D1E60}", $"More than {MaxWaitingMessages} messages wait for the DM API; dropped {dropped}");
+    }
+
+    /// <summary>
+    /// Tries one message once. A failure is logged and not thrown, so the next message still goes.
+    /// </summary>
+    private async Task SendNow(BaseHhtMessage aMessage)
+    {
+        try
+        {
+            bool sent;
+            switch (aMessage)
             {
-                _logger.Error(ex, "{D2F6A8C4-9B1E-4D73-A5C0-6E3B8F1D2A97}", $"Sending {message} failed");
+                case HhtUpdateLapMessage lap:
+                    sent = await SendLap(lap);
+                    break;
+                case HhtUpdatePositionMessage position:
+                    sent = await SendPosition(position);
+                    break;
+                case HhtUpdateWeatherMessage weather:
+                    sent = await SendWeather(weather);
+                    break;
+                default:
+                    _logger.WarnExt("{7C3D9E21-6A4B-4F8E-B2D5-0E9A1C7F4B63}", $"The DM API client has no call for {aMessage.GetType().Name}; dropped");
+                    // Skips the refusal check below, so a dropped message is logged only once.
+                    return;
             }
+            if (!sent)
+                _logger.WarnExt("{A4E8F2B7-1C9D-4E36-8F5A-2B7D0C3E9A14}", $"The DM API refused {aMessage}");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "{D2F6A8C4-9B1E-4D73-A5C0-6E3B8F1D2A97}", $"Sending {aMessage} failed");
         }
     }
 
